When the initial shield cannot be refreshed as an entity is restored, the log either gives a fixed sentence with no hint of which entity was affected, or stays silent. Each such failure should be reported with the entity's type, health and shield percentage, so it can be traced.

On Restored, the branch for a missing _currentInitialShieldPerk logs a constant string. It says the field can't be null, but not which kind of entity hit it or what numbers were involved. BaseBuilding, BaseUnit and MissionWorld all derive from this class, so the same sentence can come from very different objects. The opposite mismatch is worse: when no new shield perk is produced but one is still remembered, the method simply ends, and the remembered perk stays as it was without a trace.

I keep the existing sentence at the front of the message, so anyone searching logs for it still finds it, and append the entity's runtime type, its Health and InitialAdditionalShieldHealthPercent. The silent case gets its own branch with its own sentence and the same details. Both share one private helper, so the two messages cannot drift apart. I considered removing the stale perk in the new branch, but that would change shield behaviour, and whether a percentage falling to zero is ever intended still has to be checked. For now it is only reported. I use LogError because this code already reports the sibling mismatch that way.

Take a MissionWorld with Health 250 and a percentage of 10 but no remembered perk. Today the log gets only the fixed sentence; afterwards it ends with "Entity: MissionWorld, Health: 250, InitialAdditionalShieldHealthPercent: 10". With Health 95, a percentage of 0 and a remembered perk, today nothing is logged; afterwards one error names the type, 95 and 0.

An entity that never had a shield perk and still has no percentage must stay quiet, which is why the new branch checks that the field is not null. A test should pin down that quiet case, one error for each mismatch, and that the remembered perk is left alone in the newly reported one. The helper only reads values and runs only when something is being logged, so a normal restore does no extra work.

@@ -281,8 +281,17 @@
                 {
                     // Reached when the percentage is positive now but no shield perk was created
                     // at construction; nothing is added in that case.
-                    UnityConsole.LogError("Error when trying to replace _currentInitialShieldPerk on Restored. _currentInitialShieldPerk can't be null");
+                    UnityConsole.LogError(
+                        "Error when trying to replace _currentInitialShieldPerk on Restored. _currentInitialShieldPerk can't be null. " +
+                        DescribeInitialShieldState());
                 }
+            }
+            else if (_currentInitialShieldPerk != null)
+            {
+                // The percentage is no longer positive, so the remembered perk is left as it was.
+                UnityConsole.LogError(
+                    "_currentInitialShieldPerk was not replaced on Restored because no new initial shield perk was created. " +
+                    DescribeInitialShieldState());
             }
         }
         
@@ -313,6 +322,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Details for the Restored error messages: the concrete entity type and the values the
+        /// initial shield is sized from.
+        /// </summary>
+        private string DescribeInitialShieldState()
+        {
+            var shieldPercent = AttributeBlock.GetAttributeValue<int>(AttributeEnum.InitialAdditionalShieldHealthPercent);
+            return $"Entity: {GetType().Name}, Health: {Health}, InitialAdditionalShieldHealthPercent: {shieldPercent}";
+        }
+
         protected override void Disposed()
         {
             base.Disposed();
